The diagnostic graph panel copes badly with an unusual channel list. A negative channel, or one past the end of the colour palette, makes loading fail and leaves a partial set of checkboxes for good. So does assigning no list at all. An empty list at the first load means checkboxes never appear, and if the starting channel is not offered, nothing starts checked.

Loading should survive all of these. Negative channels should be ignored and dropped from the available channels, high channels should reuse palette colours, a null list should count as empty, an empty load should leave a later one free to build, and the first offered channel should start checked when the preferred one is missing.

The checkbox list is built in UserControl_Loaded, guarded by isDiagnosticsLoaded. The flag is set to true as the first thing inside the guard, and only then does the loop walk AvailableChannels. Each index serves as a label, as a position in MeasurementDetails.colors or colorsLight, and as the value compared with ChannelIndex_. Nothing checks the index before any of these uses, so the code trusts the list completely.

The order of flag and loop makes a bad entry worse than a single failure. Take a list of 0, -1, 1. Under the present lines the first pass adds "CH 1", the second looks up colour -1 and throws, and "CH 2" is never reached. Because isDiagnosticsLoaded is already true, a later Loaded event skips the block, so the panel keeps one checkbox for a three-entry list. With the new lines the negative entry is gone before the loop begins, and the panel gets "CH 1" and "CH 2", with the first checked.

Negative entries and entries past the palette deserve different treatment. A negative index names no channel: -1 would even be labelled "CH 0", in a scheme whose labels start at 1. An index beyond the palette may well be a real channel that merely lacks its own colour, and hiding it would lose a choice the user needs. So I drop the former and let the latter wrap round the palette with a remainder. An index equal to the palette's count takes the first colour, and every index already inside the palette gets exactly the colour it gets today. Two channels can then share a colour, but the label still tells them apart.

Dropping could be done by skipping inside the loop, which is the smaller change, but I prefer to take the entry out of AvailableChannels itself. The graph classes derived from this one override UpdateView, and they probably match checkboxes to channels by position. A skipped checkbox with the entry still in the list would shift every later pair by one. Filtering the list keeps the two the same length and in the same order, whichever way a subclass reads them.

The filtering belongs at load time and not in the setter, because the getter hands out the live list and entries can be added to it after assignment. A caller may also still hold the list it assigned, so I do not remove items from it in place. A filtered copy takes its place, and only when a negative entry is actually present. For a clean list the same instance stays, and anyone holding a reference to it sees no difference.

Null is a separate case. The field starts as an empty list, but the setter stores whatever it receives, so assigning null undoes that and the loop throws on the next load. Treating null as an empty list in the setter restores what the initial value is there for. The visible consequence is that reading the property after assigning null gives an empty list, which suits every reader that enumerates it.

Then there is the empty list. Today a first load with no channels creates no checkboxes but still marks the panel as loaded, so channels supplied afterwards never get any, even when WPF raises Loaded again. I want the flag to move only once there is something to build. With no usable channel the handler returns early and leaves it false, and the next Loaded event tries again. A list holding only negative entries ends up in the same place after filtering.

I considered rebuilding the checkboxes whenever AvailableChannels is assigned, which would also cover channels that arrive while the panel stays on screen. That goes too far here. FFETapsDiagnostics and HistogramDiagnostics override SetAvailableChannels, and if it is called repeatedly a rebuild would throw away the user's ticks. It would also touch the visual tree from a property setter, whose calling thread I would have to check first. Building once, from the first load that has channels, stays the rule, and the file comment should say so plainly, including that later additions get no checkbox.

The starting selection has its own gap. ChannelIndex_ is 0 by default, and the loop checks a box only when its index equals that value. With channels 2 and 3 available, the present lines create "CH 3" and "CH 4" and leave both unchecked, so a view that draws the checked channels probably starts blank. The new lines look for ChannelIndex_ in the list first and fall back to the first entry, so "CH 3" starts checked. With channels 0 and 1 the result is "CH 1" checked, as now.

I leave ChannelIndex_ itself alone when the fallback applies. It is a public property that states a preference, and quietly rewriting it during a load would surprise whoever set it. The fallback lives in a local value used only while building. It is worked out after the filtering and after the empty check, so the first entry always exists and is never negative. Setting IsChecked there still raises no Click, so the build still does not call UpdateView.

For the palette I read both colour collections through IList of Color, which gives an index and a count whether they are arrays or lists. I am not inventing an upper limit from the constructor's channel count, since an index above it may work today and rejecting it would be a new restriction. One thing remains to be checked: if a subclass looks up line colours directly by channel index, it may still fail for high channels when it draws.

Tests should pin the list 0, -1, 1 giving two checkboxes and a filtered AvailableChannels while the originally assigned list keeps its three entries. They should cover an index equal to the palette count in both themes, a null assignment followed by a load, and an empty load followed by channels 2 and 3 and a second Loaded event, which must give two checkboxes with "CH 3" checked. A third Loaded event must add nothing, since the guard against duplicates is the behaviour most easily broken by moving the flag.

@@ -1,10 +1,11 @@
 /*
  * A base diagnostic graph panel. It sets up one graph in the constructor, builds one channel
- * checkbox per available channel the first time it loads, and forwards checkbox, action-button and
- * save-button clicks. UpdateData, UpdateView and SetAvailableChannels are empty virtual methods
- * here, so subclasses supply the data handling and redraw. The order that works is construction,
- * then filling AvailableChannels, then the first Loaded event, because the checkbox list is built
- * only once, from whatever the list holds at that moment.
+ * checkbox per available channel the first time it loads with channels, and forwards checkbox,
+ * action-button and save-button clicks. UpdateData, UpdateView and SetAvailableChannels are empty
+ * virtual methods here, so subclasses supply the data handling and redraw. The order that works is
+ * construction, then filling AvailableChannels, then a Loaded event, because the checkbox list is
+ * built only once, on the first Loaded event that finds a usable channel. Channels added after
+ * that get no checkbox.
  */
 using SELRIRA.GUI_Elements.BoardModel;
 using BriroZo;
@@ -23,10 +24,14 @@
     {
         #region Public Properties
 
+        /// <summary>
+        /// Zero-based indices of the channels offered as checkboxes. Assigning null counts as
+        /// assigning an empty list. Negative indices are dropped when the control loads.
+        /// </summary>
         public List<int> AvailableChannels
         {
             get { return availableChannels_; }
-            set { availableChannels_ = value; }
+            set { availableChannels_ = value ?? new List<int>(); }
         }
 
         #endregion
@@ -69,7 +74,8 @@
 
         /// <summary>
         /// The channel whose checkbox starts checked; it is 0 by default, which is the checkbox
-        /// labelled "CH 1".
+        /// labelled "CH 1". If this channel is not available, the first available one starts
+        /// checked instead, and this value is left as it was set.
         /// </summary>
         public int ChannelIndex_
         {
@@ -78,7 +84,8 @@
 
         /// <summary>
         /// Guards UserControl_Loaded, because WPF can raise Loaded again when the control re-enters
-        /// the visual tree, and the checkboxes would otherwise be added twice.
+        /// the visual tree, and the checkboxes would otherwise be added twice. It stays false after
+        /// a load that finds no usable channel, so that a later load can still build them.
         /// </summary>
         protected bool isDiagnosticsLoaded
         {
@@ -147,17 +154,24 @@
         {
             if (!isDiagnosticsLoaded)
             {
+                DropNegativeChannels();
+
+                // Nothing to build yet: leave the flag alone so that the next load tries again.
+                if (AvailableChannels.Count == 0)
+                    return;
+
                 isDiagnosticsLoaded = true;
+
+                int initialChannel = GetInitialChannel();
 
                 foreach (var index in AvailableChannels)
                 {
                     // Labels are 1-based, so channel index 2 shows as "CH 3". The index also picks
-                    // the colour from the dark or light palette, so every available index must
-                    // fall within that palette.
+                    // the colour from the dark or light palette.
                     CheckBox cb = new CheckBox()
                     {
                         Content = "CH " + (index+1),
-                        Foreground = new SolidColorBrush(Appearance.DarkTheme ? MeasurementDetails.colors[index] : MeasurementDetails.colorsLight[index]),
+                        Foreground = new SolidColorBrush(GetChannelColor(index)),
                         Style = this.FindResource("CheckBoxStyle") as Style,
                         FontSize = 8,
                         Margin = new Thickness(2,0,0,0),
@@ -165,7 +179,7 @@
                     cb.Click += CheckBox_Click;
                     // Set after attaching Click; setting IsChecked in code does not raise Click,
                     // so building the list does not call UpdateView.
-                    cb.IsChecked = index == ChannelIndex_;
+                    cb.IsChecked = index == initialChannel;
 
                     ChannelGrid.Children.Add(cb);
                 }
@@ -182,6 +196,42 @@
 
         #region Methods
 
+        /// <summary>
+        /// Takes negative indices out of AvailableChannels, so that its entries and the checkboxes
+        /// stay in step. The list that was assigned is not altered; a filtered copy replaces it,
+        /// and only when there is something to drop.
+        /// </summary>
+        private void DropNegativeChannels()
+        {
+            if (AvailableChannels.Exists(index => index < 0))
+                AvailableChannels = AvailableChannels.FindAll(index => index >= 0);
+        }
+
+        /// <summary>
+        /// Returns ChannelIndex_ if that channel is available, otherwise the first available one.
+        /// AvailableChannels must not be empty.
+        /// </summary>
+        private int GetInitialChannel()
+        {
+            if (AvailableChannels.Contains(ChannelIndex_))
+                return ChannelIndex_;
+
+            return AvailableChannels[0];
+        }
+
+        /// <summary>
+        /// Picks the channel colour for the current theme. Channels past the end of the palette
+        /// start again from its first colour.
+        /// </summary>
+        private Color GetChannelColor(int index)
+        {
+            IList<Color> palette = MeasurementDetails.colorsLight;
+            if (Appearance.DarkTheme)
+                palette = MeasurementDetails.colors;
+
+            return palette[index % palette.Count];
+        }
+
         public virtual void UpdateData(object data)
         {
         }
